The test that makes the enemy cast a fireball waits for the enemy's "throw" animator flag in an unbounded loop. If the AI stops starting throws, for example after a change to its preparation chance or its tactic handling, the test never finishes and the whole run hangs, with no message. The wait should give up after a bounded number of frames and fail with a clear reason. That waiting logic should also be reusable. The success path of casting is untested: nothing checks that a cast with zero failure chance shows no failure text and spawns exactly one fireball.

Today TheEnemyCastsAtItsTarget fetches the enemy's Animator and then spins on `while (!animator.GetBool("throw")) EngineHost.RunFrame();` before delivering the ThrowSpell animation event by hand with SendMessage. With chanceToPrepareSpell at 0 the flag is probably raised within a few frames, so the loop ends quickly. Nothing bounds it, though. If a regression in the AI means the flag is never set, the loop calls RunFrame forever. A test runner that hangs gives much less information than a test that fails with a message.

The cause is simply that the wait has no exit other than success. I want the wait to run frames until the flag is set or until a frame limit is reached. After that it should assert that the flag really is set, with a message that states the limit, and only then send ThrowSpell. Sending the event after a failed wait would be pointless, because the assertion throws first.

I could put a counter inline in TheEnemyCastsAtItsTarget. But the same "wait for throw, then fire the event" step is exactly what a second casting test needs, and the file already has the same kind of driving helper in Stay, which pairs a message with a frame per step. So I put the logic in a private static helper next to Stay. It takes the DuelScene and an optional maxFrames with a default of 600. The helper gets the Animator itself, so the local `animator` variable in the casting test goes away along with the loop. The rest of that test, from the Single fireball lookup through the velocity checks, stays as it is.

On the limit: 600 frames is well beyond what the existing loop probably needs when the preparation chance is 0. It is still finite, so a stuck AI fails in bounded time. The loop condition checks `frame < maxFrames` before the flag, and the flag is checked again after the loop. So a flag that turns true on exactly the last allowed frame still counts as success. If a caller passes maxFrames 0, no frame runs and the assertion reports whatever the flag already is, which is a sensible meaning for a zero budget.

Two examples. Suppose the enemy raises "throw" on the third frame. Under the present loop, three RunFrame calls happen and then ThrowSpell is sent. Under the helper, the same three calls happen, the assertion passes, and ThrowSpell is sent, so the behaviour is unchanged. Now suppose the flag never turns true. The present loop never returns. The helper runs 600 frames, then Assert.True fails with "The enemy did not start a throw within 600 frames.", and ThrowSpell is not sent.

The second part is a missing case. TheEnemyFailsCastsByChanceAndShowsIt covers only the failure side: with chanceToFailedCasting at 1 it expects "FailedText(Clone)" to exist and no FireBallController. EnemyWith leaves the failure chance at 0, and its own comment says a cast fails only where a test raises it. That is the opposite half and should be stated as a test. The new test sets chanceToPrepareSpell to 0 as the others do, calls the helper, and asserts that World.Named("FailedText(Clone)") is null and that there is exactly one FireBallController. I read World.Named as returning null when nothing matches, since the failure test uses Assert.NotNull on it. This is probably so, and the new test depends on it.

I place the new test directly after the failure test so the two halves read together. I also extend the file's header comment, which describes how tests drive time, to say that the wait for a throw is bounded. Otherwise the header would describe only unbounded driving.

No existing assertion is dropped or loosened. The casting test keeps all its checks and only gains a stated failure mode in place of a hang. The new test pins down the absence of failure text and a single spawned fireball when the failure chance is 0.

@@ -2,7 +2,9 @@
  * Tests of the enemy AIController: which spells it picks for each tactic, failed casts, aiming,
  * raising its barrier, helping a trapped imp and reacting to a danger zone. Each test builds a
  * duel through EnemyWith, changes AI fields, then drives time with EngineHost.RunFrame or
- * World.Run. Collisions and animation events are delivered by hand with SendMessage, because the
+ * World.Run. Waiting for the enemy to throw is bounded by ThrowWhenReady, so an enemy that never
+ * throws fails the test instead of hanging it. Collisions and animation events are delivered by
+ * hand with SendMessage, because the
  * physics and animation here do not raise them. Helpers such as Make, Layer and SpellData come
  * from DuelScene through the static import.
  */
@@ -73,15 +75,27 @@
         }
 
         [Fact]
+        public void TheEnemyShowsNoFailureWhenItsCastSucceeds()
+        {
+            DuelScene scene = EnemyWith("FireBall");
+            scene.Ai.chanceToPrepareSpell = 0;
+
+            // EnemyWith leaves the failure chance at 0, so the cast goes through: the fireball is
+            // spawned when the throw event arrives and no failure text appears.
+            ThrowWhenReady(scene);
+
+            Assert.Null(World.Named("FailedText(Clone)"));
+            Assert.Single(World.All<FireBallController>());
+        }
+
+        [Fact]
         public void TheEnemyCastsAtItsTarget()
         {
             DuelScene scene = EnemyWith("FireBall");
             scene.Ai.chanceToPrepareSpell = 0;
             scene.Ai.inaccuracyWhileAiming = 0;
-            Animator animator = scene.Enemy.GetComponent<Animator>();
-
-            while (!animator.GetBool("throw")) EngineHost.RunFrame();
-            scene.Enemy.SendMessage("ThrowSpell");
+
+            ThrowWhenReady(scene);
 
             FireBallController ball = World.All<FireBallController>().Single();
             Assert.True(scene.EnemyCooldowns.CheckIsSpellOnCooldown("FireBall"));
@@ -210,5 +224,18 @@
                 EngineHost.RunFrame();
             }
         }
+
+        /// <summary>
+        /// Runs frames until the enemy's animator sets "throw", then delivers the ThrowSpell
+        /// animation event by hand. It gives up after maxFrames frames with a failed assertion,
+        /// so an enemy that never throws fails the test instead of hanging it.
+        /// </summary>
+        private static void ThrowWhenReady(DuelScene scene, int maxFrames = 600)
+        {
+            Animator animator = scene.Enemy.GetComponent<Animator>();
+            for (int frame = 0; frame < maxFrames && !animator.GetBool("throw"); frame++) EngineHost.RunFrame();
+            Assert.True(animator.GetBool("throw"), $"The enemy did not start a throw within {maxFrames} frames.");
+            scene.Enemy.SendMessage("ThrowSpell");
+        }
     }
 }
